Views bound to a media item go stale when the underlying model changes. The item announces only the model's own property names, so anything it shows under another name is never refreshed. Changing the preference leaves a bound rating untouched, and a new creation date updates the date text but not the year, month or day. The duration text, codec, device icon and local folder path have the same gap. These should refresh whenever the model announces the value they come from. Existing notifications must keep arriving as they do now; the extra ones are expected.

The view model listens to two model events, and both end in the two-argument OnPropertyChanged handler. That handler ignores the sender and passes the name on as it stands. Its own comment states the consequence: bindings refresh only where a model property name equals a property name of this class. That works for properties that mirror the model one to one, but this class also has getters that rename or reshape what they read.

I use one rule to find the affected getters: the getter reads a model property whose name differs from its own. LocalFolderPath reads ObjectParentId. Year, Month and Day read CreatedDate. DurationString tests Duration before it returns the formatted text. DeviceThumbnail looks up the device by DeviceUDN, Rating works on Preference, and Codec returns VideoCodec. That makes eight properties over six model names.

Rating shows the problem best, because the view can write it. The setter compares the value with Preference, calls SetPreferenceToDB and raises nothing itself. Suppose the preference goes from 3 to 5 and the model announces Preference. Today the listeners of this view model receive "Preference" and nothing else, so another view bound to Rating keeps showing 3. With the new handler they receive "Preference" and then "Rating", and that view reads 5.

The created date is the second case. Take a date that moves from 2011-12-31 to 2012-01-01, with the model announcing CreatedDate. Today a binding to CreatedDate is told to refresh, while one to Year goes on showing "2011" and one to Month "2011-12". Two texts made from the same date then contradict each other on screen. Afterwards the one model notification is followed by Year, Month and Day, so all of them are read again.

The smallest repair would be a switch in the handler with one case per model name. I prefer not to do that, because the knowledge would sit far from the getters, and the next person to add a renamed getter would have no reason to look there. An attribute on the property puts the dependency beside the code that creates it. The handler then needs only a lookup and never changes when a property is added.

Another idea is to raise Rating from its own setter. That covers only writes made through this instance and misses a preference changed anywhere else. It could also announce the value before the model has taken it over, since I do not know from here when SetPreferenceToDB updates Preference. Following the model's announcement avoids both. It does rely on the model announcing Preference after such a write, which it probably does but which should be checked.

I also consider announcing a dependent property only when its text really changes, since moving a date within one month leaves Year and Month as they were. The sort keys follow that idea by returning early on equal values. Here it would mean remembering the last value of every derived property, including the device icon and the folder path, both of which go through helpers. One superfluous read of a short string is cheaper than that bookkeeping.

The lookup table is built once, in a static field, from the properties this class declares. Lists may hold many of these view models, so reflection must not run per item or per notification. After construction the table is only read, so notifications arriving on different threads can share it without a lock. The extra notifications are raised on the same thread as the original one, and nothing new is introduced there.

The attribute takes the model name as a string, and a misspelt string would fail silently: the property would simply stay stale, which is exactly the fault I am removing. So the table builder asserts in debug builds that MediaElementModel has a public member of that name. I look up members in general rather than properties only, because all I need to catch is a wrong name. In release builds the assertion disappears.

A null or empty name needs care. By WPF convention it means that every property may have changed, and the handler already forwards it. A dictionary lookup with a null key would throw, though, where today nothing does. The handler therefore forwards the name first and returns early when it is null or empty. No dependent names are needed in that case, as the convention already covers them.

Order and compatibility matter as well. The original name still goes out first and unchanged, including names such as Preference that match nothing in this class. The additional names follow it. Their order among themselves comes from reflection, so nobody should rely on it. A listener that counts notifications will see more of them, which is the intended difference. The handler's signature stays, so both subscriptions still fit it.

Two getters have a second source that I leave alone. LocalFolderPath also depends on which list is current, and DeviceThumbnail on the icon held by the DMS element. Neither source is the wrapped model, and whether they announce changes still has to be checked. I say so in the comments next to those getters, so that nobody takes the attribute as a promise that every cause is covered. DurationString may be announced twice if the model raises its own DurationString too, which is harmless.

The list view model wraps each item in one of these objects and groups them by Artist and Year. What those getters return does not change, so grouping gives the same result as today. A list that is already grouped will not regroup itself because Year is now announced; that would be the list's work. Several comments do become false or incomplete, namely the file header, the constructor summary, the note in the Rating setter and the handler summary, and I bring them in line.

A test should record the names raised by a view model while calling the public handler directly. "CreatedDate" should give that name first and then Year, Month and Day in any order; "Preference" should give itself and Rating. "Title" should give exactly one notification, and null or an empty string should pass through once without an exception. One case for each of ObjectParentId, Duration, DeviceUDN and VideoCodec completes the set and pins every attribute.

@@ -3,11 +3,15 @@
  * dates into text. When the model has been released, each getter returns an empty, zero, false or
  * null default instead. The constructor subscribes to the model's PropertyChanged and
  * PlayerPropertyChanged events and forwards each property name through OnPropertyChanged, so bound
- * views refresh when the model changes. OnDispose removes both subscriptions and drops the model
+ * views refresh when the model changes. A property that shows a model value under another name
+ * carries a ModelSource attribute naming that value, and is announced right after it; Rating, for
+ * example, follows Preference. OnDispose removes both subscriptions and drops the model
  * reference. The two sort keys live here, not in the model, and raise their own notifications.
  * LocalFolderPath and DeviceThumbnail also consult the ContentsMainModel singleton.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AllShare;
 using AllShareCore.Models;
 using AllShareCore.Util;
@@ -27,6 +31,83 @@
         /// getter below checks for null before reading the model.
         /// </summary>
         private MediaElementModel _playItemM;
+
+        /// <summary>
+        /// Marks a property of this class whose value comes from a model property with a different
+        /// name. Properties that share their name with the model need no mark, because the
+        /// forwarded name already refreshes them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        private sealed class ModelSourceAttribute : Attribute
+        {
+            private readonly string _propertyName;
+
+            public ModelSourceAttribute(string propertyName)
+            {
+                _propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// The name under which the model announces the value.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+        }
+
+        /// <summary>
+        /// Maps a model property name to the properties of this class that are derived from it.
+        /// Built once for all instances and only read afterwards, so notifications from different
+        /// threads can use it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _dependentProperties = BuildDependentProperties();
+
+        /// <summary>
+        /// Collects the ModelSource marks of this class. The order of the names within one entry
+        /// is whatever reflection returns, so nothing should rely on it.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildDependentProperties()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+            // The attribute is private to this class, so only properties declared here can have it.
+            PropertyInfo[] properties = typeof(MediaElementViewModel).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                ModelSourceAttribute source = (ModelSourceAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(ModelSourceAttribute), false);
+
+                if (source == null)
+                    continue;
+
+                CheckModelSource(property.Name, source.PropertyName);
+
+                List<string> dependents;
+                if (!result.TryGetValue(source.PropertyName, out dependents))
+                {
+                    dependents = new List<string>();
+                    result.Add(source.PropertyName, dependents);
+                }
+
+                dependents.Add(property.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A misspelt source name would only show as a binding that never refreshes, so debug
+        /// builds check that the model really has a public member of that name.
+        /// </summary>
+        private static void CheckModelSource(string propertyName, string modelPropertyName)
+        {
+            System.Diagnostics.Debug.Assert(
+                typeof(MediaElementModel).GetMember(modelPropertyName).Length > 0,
+                propertyName + " names an unknown model property: " + modelPropertyName);
+        }
          
         /// <summary>
         /// Backing fields for MediaTypeSortIndex and SortIndex. They are public, so writing them
@@ -48,6 +129,7 @@
 
             #region IDataViewModel 멤버
 
+        [ModelSource("ObjectParentId")]
         public override string LocalFolderPath
         {
             get
@@ -55,6 +137,8 @@
                 // A local path is resolved only while the current list is the PC share-folder
                 // list: the model's parent object ID is mapped to a path by the service helper. In
                 // every other list, or after release, the result is an empty string.
+                // Only a new parent ID is announced from here. A switch of the current list is not
+                // a change of the model, so it raises nothing in this class.
                 if (ContentsMainModel.Instance.CurrnetListType == EContentsListType.InMyPCShareShareFolder)
                 {
                     if (_playItemM != null)
@@ -191,13 +275,15 @@
             }
         }
 
+        [ModelSource("CreatedDate")]
         public override string Year
         {
             get 
             {
                 // DateTime.MinValue is treated as "no date" and gives an empty string. Year, Month
                 // and Day format the same date as "yyyy", "yyyy-MM" and "yyyy-MM-dd", so each
-                // result is a prefix of the next.
+                // result is a prefix of the next. All three name CreatedDate as their source, so
+                // they are announced together and cannot contradict each other in a view.
                 if (_playItemM == null || _playItemM.CreatedDate == DateTime.MinValue)
                     return string.Empty;
 
@@ -205,6 +291,7 @@
             }
         }
 
+        [ModelSource("CreatedDate")]
         public override string Month
         {
             get
@@ -216,6 +303,7 @@
             }
         }
 
+        [ModelSource("CreatedDate")]
         public override string Day
         {
             get
@@ -272,12 +360,14 @@
             }
         }
 
+        [ModelSource("Duration")]
         public string DurationString
         {
             get
             {
                 // A zero duration counts as unknown and yields an empty string instead of the
-                // model's formatted text.
+                // model's formatted text. The result therefore depends on Duration as well as on
+                // the model's own DurationString, whose name is forwarded anyway.
                 if (_playItemM == null || _playItemM.Duration == 0)
                     return string.Empty;
 
@@ -330,6 +420,7 @@
             }
         }
 
+        [ModelSource("DeviceUDN")]
         public BitmapSource DeviceThumbnail
         {
             get
@@ -338,7 +429,8 @@
                 {
                     // The device icon comes from the DMS element that the singleton finds by the
                     // model's DeviceUDN. The result is null when the model is released or no
-                    // element matches.
+                    // element matches. A new DeviceUDN is announced as a new thumbnail; a new icon
+                    // on the same element is not, because this class does not listen to it.
                     DMSElementModel dms = ContentsMainModel.Instance.GetDMSElementByUDN(_playItemM.DeviceUDN);
                     if (dms != null)
                     {
@@ -350,6 +442,7 @@
             }
         }
 
+        [ModelSource("Preference")]
         public int Rating
         {
             get {
@@ -364,8 +457,9 @@
                 if (value == _playItemM.Preference)
                     return;
 
-                // The setter raises no notification itself. Bindings refresh only if the model
-                // reports the change through PropertyChanged, which the constructor forwards.
+                // The setter raises no notification itself. Bindings refresh when the model
+                // reports Preference, which the event handler below follows with Rating. That also
+                // covers a preference that was changed somewhere other than in this setter.
                 _playItemM.SetPreferenceToDB(value);
             }
         }
@@ -416,6 +510,7 @@
             }
         }
 
+        [ModelSource("VideoCodec")]
         public string Codec
         {
             get
@@ -423,7 +518,7 @@
                 if (_playItemM == null)
                     return null;
 
-                // Codec exposes the model's VideoCodec value.
+                // Codec exposes the model's VideoCodec value, and is announced along with it.
                 return _playItemM.VideoCodec;
             }
         }
@@ -557,7 +652,8 @@
 
         /// <summary>
         /// The model must not be null, because both event subscriptions dereference it right away.
-        /// Both events go to the same two-argument handler, which forwards the name.
+        /// Both events go to the same two-argument handler, which forwards the name and then
+        /// announces the properties of this class that are derived from it.
         /// </summary>
         public MediaElementViewModel(MediaElementModel _playItemM)
         {
@@ -581,12 +677,27 @@
 
         #region public EventHandler 멤버
         /// <summary>
-        /// The sender is ignored and the name is passed through unchanged. Bindings therefore
-        /// refresh only where a model property name equals a property name of this class.
+        /// The sender is ignored and the name is passed through unchanged, which refreshes the
+        /// property of the same name if this class has one. After that, every property marked with
+        /// this name as its ModelSource is announced too.
         /// </summary>
         public void OnPropertyChanged(object sender, string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            // A null or empty name already tells bindings that everything may have changed, so no
+            // dependent names are needed. A null key would also make the lookup throw.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+
+            foreach (string dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
         }
 
         #endregion
